When a new quest is rolled, every quest has the same chance, including the one the player has just had. The same quest can therefore come up twice in a row, or return after a single different one, which makes the rotation feel broken. A random roll should leave out the current quest and the two before it. This has to hold across restarts, and also when a saved quest no longer exists and a replacement is rolled. Existing saves must keep loading, and starting a specific quest on purpose must work as it does today.

A random quest is chosen in two places today. `LoadQuest` sets `id` to `Help.Random.Next(Quests.All.Length)` when it creates a quest without `dontLoad`, and `FindQuest` does the same kind of draw when a saved id matches nothing. Both draw over the whole of `Quests.All`, and neither looks at what the player had before. The repeat is therefore not a fault in the random source. The draw simply has no memory to consult.

Take thirty quests whose ids equal their positions, 0 to 29, with quest 5 as the current one. Under the present lines `Next(30)` can return 5, and `CurrentQuest` becomes the same quest again, with a fresh next quest time and `NewQuestCreated` set. The player is told about a new quest that is the one just seen. Nothing in the branch notices, because the outgoing quest is overwritten without being compared with the incoming one.

The smallest remedy is to redraw while the result equals `CurrentQuest`. That stops direct repeats but still allows an alternation such as 5, 8, 5, 8, which feels nearly as repetitive. A short history costs little more and covers both. I settle on three ids, the current one included, so a quest can return only after three others have been given. The limit is a private constant, since I see no need yet for other code to vary it.

I also prefer filtering to redrawing. A redraw loop has no natural end if the history ever covers all quests, whereas a filtered array needs exactly one call to `Help.Random.Next` and keeps equal odds among what is left. In the thirty-quest example with a history of 12, 8, 5, there are 27 candidates. If the draw returns index 5, the result is quest 6, because 5 is no longer in the array.

Filtering can leave nothing if the quest list is very small. Rather than giving up the whole history at that point, `PickRandomQuest` lets the oldest id back in, then the next, until something is available. With exactly three quests and all three in the history, it returns the oldest, so the player gets a rotation and not a repeat. With a single quest, or with an empty history, it ends at the plain draw over `Quests.All` that exists now.

The history holds `Quest.Id` values and not positions. The saved current quest is already identified that way, and positions would shift if quests were inserted in the array. `RememberQuest` removes an id before adding it at the end, so the list stays free of duplicates and ordered from oldest to newest. It then drops the first entry once there are more than `RecentQuestLimit`. One add can exceed the limit by only one, so a single removal is enough.

The `dontLoad` path needs care. There `id` is a position chosen deliberately, and that choice must not be filtered, even if the quest is in the history. So `LoadQuest` still reads `Quests.All[id]` when `dontLoad` is set and uses the filtered draw otherwise. Both results are remembered, because a deliberately started quest is just as recent for the player as a rolled one. Remembering happens before `Preset` runs, so anything that `Preset` triggers already sees the updated history.

A history kept only in memory would be of little use, since outside cheat mode the next quest time lies a day ahead and the game is probably restarted in between. `SaveProgress` therefore writes three more integers next to the current quest, starting value and target value. I use one integer per slot because `SetInt32` and `GetInt32` are the calls already in use on `DataRoot`, so no list format has to be invented. Empty slots are written as -1, the same marker that already stands for no current quest. The three existing keys keep their names and meaning.

Order matters in `LoadProgress`. When the saved id is unknown, `FindQuest` rolls a replacement and calls `SaveProgress` at once. If the history were read after that, the replacement would be drawn without it and the stored slots would already be overwritten. So the slots are read before `LoadQuest` is called. They are also read before the check on `questId`, because a player without a current quest may still have a history, and the next save should not wipe it.

With a stored current id of 99 that no longer exists and slots 4, 7, 99, the present lines may hand out quest 7 again. Under the new lines 4 and 7 are excluded. If the draw gives quest 11, the history becomes 7, 99, 11 and is saved with the new current id. The dead id 99 takes up a slot for a while, which is harmless, since it matches no quest and ages out after two more quests.

An older save has none of the new keys, so every slot reads as -1 and the list starts empty. Without further help the first roll after updating could still repeat the restored quest. For that reason `LoadProgress` remembers `CurrentQuest` right after loading it. With a saved id of 8 the list becomes just 8, and the next roll draws from the other 29 quests. For a newer save, where 8 is already the last entry, the same call changes nothing.

A test should pin down that successive rolls never return any of the three latest ids, over enough rolls to make a chance pass unlikely. It should also save, load and roll again to show that the history survives, load data without the new keys, and load an unknown id alongside filled slots. Starting by position with `dontLoad` should give that exact quest even when it is recent. The program's existing expectations, quest 27 in one case and no quest in another, should hold unchanged, since neither comes from the random draw.

@@ -3,9 +3,11 @@
  * controller. On first launch it starts a fixed quest; otherwise it restores the quest saved in
  * player data. Each frame, Update recomputes the time left until the next quest time and rolls a
  * random new quest once that time has passed. CompleteQuest pays the reward and pushes the next
- * quest time forward.
+ * quest time forward. The latest quests are remembered in player data and left out of random
+ * rolls, so the same quest does not come up again too soon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Alpha.Player;
@@ -15,6 +17,13 @@
     private static QuestManager _instance;
 
     public Quest CurrentQuest;
+
+    // Number of latest quests that a random roll leaves out, the current one included.
+    private const int RecentQuestLimit = 3;
+    // The slot number is appended, giving one saved value per recent quest.
+    private const string RecentQuestKey = "Quest.RecentQuest";
+    // Quest.Id values, oldest first.
+    private readonly List<int> _recentQuestIds = new List<int>();
 
     private int _startingValue;
     public int TargetValue;
@@ -73,7 +82,8 @@
         Debug.Log(string.Format("Quest {0} not found!", id));
         // An unknown id falls back to a random quest. It is preset and saved at once, so the
         // stored id is replaced.
-        CurrentQuest = Quests.All[Help.Random.Next(Quests.All.Length)];
+        CurrentQuest = PickRandomQuest();
+        RememberQuest(CurrentQuest);
         if (CurrentQuest.Preset != null) CurrentQuest.Preset();
         SaveProgress();
         return CurrentQuest;
@@ -84,6 +94,28 @@
         if (CurrentQuest != null && CurrentQuest.OneSession) CurrentQuest.Preset();
     }
 
+    // Rolls a random quest that is not among the recent ones.
+    private Quest PickRandomQuest()
+    {
+        for (int skipped = 0; skipped < _recentQuestIds.Count; skipped++)
+        {
+            // If every quest is recent, the oldest ids are let back in one at a time.
+            List<int> excluded = _recentQuestIds.Skip(skipped).ToList();
+            Quest[] candidates = Quests.All.Where(quest => !excluded.Contains(quest.Id)).ToArray();
+            if (candidates.Length > 0) return candidates[Help.Random.Next(candidates.Length)];
+        }
+
+        return Quests.All[Help.Random.Next(Quests.All.Length)];
+    }
+
+    // Makes the quest the newest recent one and forgets the oldest beyond the limit.
+    private void RememberQuest(Quest quest)
+    {
+        _recentQuestIds.Remove(quest.Id);
+        _recentQuestIds.Add(quest.Id);
+        if (_recentQuestIds.Count > RecentQuestLimit) _recentQuestIds.RemoveAt(0);
+    }
+
     public void CompleteQuest()
     {
         Debug.Log("Quest completed!");
@@ -104,11 +136,11 @@
         {
             Debug.Log("Creating new quest...");
 
-            // Here id indexes Quests.All by position and is not matched against Quest.Id as
-            // FindQuest does.
-            if (dontLoad == false)
-            id = Help.Random.Next(Quests.All.Length);
-            CurrentQuest = Quests.All[id];
+            // With dontLoad set, id indexes Quests.All by position and is not matched against
+            // Quest.Id as FindQuest does. Such a quest is taken even if it is a recent one.
+            if (dontLoad) CurrentQuest = Quests.All[id];
+            else CurrentQuest = PickRandomQuest();
+            RememberQuest(CurrentQuest);
 
             if (uxAssembly.Instance.CheatMode) RealPlayer.NextQuestTime = RealPlayer.SafeUtcNow.AddHours(1);
             else RealPlayer.NextQuestTime = RealPlayer.SafeUtcNow.AddDays(1);
@@ -128,15 +160,33 @@
         RealPlayer.DataRoot.SetInt32("Quest.CurrentQuest", CurrentQuest == null ? -1 : CurrentQuest.Id, true);
         RealPlayer.DataRoot.SetInt32("Quest.StartingValue", StartingValue, true);
         RealPlayer.DataRoot.SetInt32("Quest.TargetValue", TargetValue, true);
+
+        // Unused slots are saved as -1, like a missing current quest.
+        for (int i = 0; i < RecentQuestLimit; i++)
+        {
+            int recentId = i < _recentQuestIds.Count ? _recentQuestIds[i] : -1;
+            RealPlayer.DataRoot.SetInt32(RecentQuestKey + i, recentId, true);
+        }
     }
 
     public void LoadProgress()
     {
+        // The recent quests are read first, because FindQuest may roll a replacement and save
+        // at once.
+        _recentQuestIds.Clear();
+        for (int i = 0; i < RecentQuestLimit; i++)
+        {
+            int recentId = RealPlayer.DataRoot.GetInt32(RecentQuestKey + i, -1);
+            if (recentId >= 0) _recentQuestIds.Add(recentId);
+        }
+
         int questId = RealPlayer.DataRoot.GetInt32("Quest.CurrentQuest", -1);
         if (questId >= 0)
         {
             // A nonnegative id with dontLoad false goes through FindQuest.
             LoadQuest(questId);
+            // Older saves hold no recent quests, so the restored one is added here.
+            RememberQuest(CurrentQuest);
             StartingValue = RealPlayer.DataRoot.GetInt32("Quest.StartingValue", 0);
             TargetValue = RealPlayer.DataRoot.GetInt32("Quest.TargetValue", 0);
 
